When several players hold the same cart or valuable, only the first holder's perks count. A teammate with strong Cart Handling, Gentle Hands or Soft Steps adds nothing if someone else grabbed first, which makes co-op carrying depend on grab order.

Carried carts and loot should go by the holder who helps most, trade-offs included for loot damage and loot noise. Every other holder who also has that perk should add half a level, up to one extra level in total. A noise radius must never drop below zero. A single holder, and loot nobody holds, should otherwise behave as now.

Three places decide whose perks apply to a carried object, and all three look at index 0 of `playerGrabbing`. The cart postfix passes the avatar of `grabbers[0]` to `SkillEffects.Level` for Cart Handling. The break prefix picks `playerGrabbing[0].playerAvatar` for Gentle Hands, and the loot noise prefix stores the same pick in `_noisy`. Nobody else on the object is consulted, so the result hangs on list order, which is probably grab order.

That is awkward for perks whose whole point is carrying. If a player without Gentle Hands holds a vase first and a teammate with level 2 joins, a break of 100 still costs 100, assuming neither has a trade-off on loot loss. Swap the two and the same break costs 90. The players have done nothing different that they could reasonably be expected to notice.

I want two things from the new rule. The most useful holder should lead, whatever the order, and further holders with the same perk should be worth something without making a crowd overwhelming. Half a level per further holder, limited to one level together, does that. It is a balance choice, so both numbers become named constants beside the existing per-level ones.

The simplest alternative is to add up the levels of all holders. I reject it because the noise formula is `1 - 0.15 * level`: a few players with modest levels would already bring it to zero. Taking only the best level and stopping there is safer, but then a second skilled carrier is pointless. The capped half level sits between the two.

What "best" means needs care, because loot loss and noise also multiply in `TradeOffs.Factor`. Comparing perk levels alone could choose a player with a high level and a trade-off that more than cancels it. So for loot and noise I compare the complete scale of each holder and take the lowest. The perk and the trade-off of the chosen player travel together, instead of mixing one player's bonus with another's penalty. The cart code applies no trade-off, so there the comparison is just the level, negated because the shared search looks for the lowest value.

One search serves all three callers. `LeadHolder` walks the grabbers, skips empty entries, and keeps the earliest holder on a tie. Keeping the earliest matters for continuity: when two holders score the same, the player who leads today still leads. It receives the comparison as a function, so the loop is written once; the lambdas capture nothing, which means the cart path does not allocate a new delegate on each steer.

The fallback differs between callers and has to stay that way. Loot with no current holder is credited to `lastPlayerGrabbing`, while the cart passes null to `SkillEffects.Level` in that case. I therefore keep `LeadHolder` free of any fallback and let `LeadOrLast` add it for the two loot paths. A cart that nobody holds gets no perk from whoever touched it last, exactly as now. A small side effect is that an empty first entry no longer hides a real holder behind it.

For the cart, take a first holder with Cart Handling 1 and a second with level 2, without Greased Wheels. Today the level is 1, so the planar change is amplified by 0.2 and the cap is 5.5. Under the new rule the lead has level 2 and the other adds 0.5, giving 2.5: the amplification becomes 0.5 and the cap 6.25. `level` turns into a float, which the formulas below it accept, and the early return at zero or less still works.

For loot, the same levels on Gentle Hands with trade-off factors of 1 turn a loss of 100 into 95 today and 87.5 afterwards. With only one holder at level 2 the loss is 90 both before and after, because no one else contributes. I move the arithmetic into `LossScale` so that the comparison and the final multiplication cannot drift apart. The extra help is passed as zero while comparing, since it depends on who leads.

Help applies only when the lead has the perk. It is possible for a player without Gentle Hands to lead because of a favourable trade-off; then `LossScale` leaves the perk term alone and the helper share has nothing to build on. The same gate exists in `NoiseScale` through `soft > 0`. I accept that, since the share is meant to strengthen a perk and not to grant one.

Noise is less direct, because the prefix on `SetInvestigate` only sees a radius and reads the culprit from `_noisy`. The helper share has to travel the same way, so I add `_noisyHelp` next to it, set it in the loot prefix and clear it in the loot postfix. `NoiseScale` takes the share as a parameter rather than reading the field, so that comparing holders never picks up a value from elsewhere. Noise made by one player alone, such as a footstep, presumably leaves the field at zero and sounds as it does now.

With a radius of 10, Soft Steps 1 on the first holder and 2 on the second, no modifiers and trade-offs of 1, the present result is 8.5. The new one uses 2.5 levels, so the factor is 0.625 and the radius 6.25. At level 6 the perk alone leaves 0.1, and a full extra level would make it negative, so I floor that term at zero. I do not know the maximum level of the perk; it still has to be checked, but the floor is right in any case.

One weakness is shared with `_noisy`: if the patched method throws, the postfix probably does not run and the stored value lingers. For the share that would mean at most one extra level until the next loot noise overwrites it. I do not think that justifies a different mechanism here, and the comment on the field says what it holds and when.

A test should pin that swapping two holders of unequal level changes nothing, that one holder gives today's numbers, and that three helpers with the perk add one level and not 1.5. It should also cover a holder whose trade-off outweighs a higher level, loot with no holder falling back to the last one, an unheld cart getting no such fallback, and a noise factor that stops at zero. `_noisyHelp` should read zero once the loot noise call has returned.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using IncreaseHardMod.Modifiers;
 using UnityEngine;
@@ -14,6 +15,14 @@
     internal const float LootPerLevel = 0.05f;
     internal const float CalmPerLevel = 0.6f;
     internal const float NoisePerLevel = 0.15f;
+    /// <summary>
+    /// Perk levels added by each further holder of a carried object who also has the perk.
+    /// </summary>
+    internal const float HelperShare = 0.5f;
+    /// <summary>
+    /// The most perk levels that all further holders can add together.
+    /// </summary>
+    internal const float MaxHelperShare = 1f;
 
     /// <summary>
     /// Filled by the prefix and read by the postfix of the same CartSteer call.
@@ -21,22 +30,73 @@
     private static Vector3 _cartBefore;
     /// <summary>
     /// Non-null only while a patched noise source is running, so SetInvestigate can tell who made
-    /// the noise.
+    /// the noise. For loot held by several players this is the quietest of them.
     /// </summary>
     private static PlayerAvatar _noisy;
+    /// <summary>
+    /// Soft Steps levels that the other holders add to _noisy. Non-zero only while loot noise is
+    /// running.
+    /// </summary>
+    private static float _noisyHelp;
 
     private static bool Has(ModifierType modifier) => ModifierManager.Current.Has(modifier);
 
-    private static float NoiseScale(PlayerAvatar player)
+    private static float NoiseScale(PlayerAvatar player, float help)
     {
         var factor = 1f;
         // Silent Night applies 0.6 as a flat noise multiplier.
         if (Has(ModifierType.SilentNight)) factor *= 0.6f;
         if (Has(ModifierType.LoudFacility)) factor *= 1.5f;
         var soft = SkillEffects.Level(player, "IHM_ST_SoftSteps");
-        // For example, Soft Steps at level 2 gives a factor of 0.7.
-        if (soft > 0) factor *= 1f - NoisePerLevel * soft;
+        // For example, Soft Steps at level 2 without help gives a factor of 0.7.
+        if (soft > 0) factor *= Mathf.Max(0f, 1f - NoisePerLevel * (soft + help));
         return factor * TradeOffs.Factor(player, Fx.Noise);
+    }
+
+    /// <summary>
+    /// The holder whose perks count for a carried object: the one with the lowest cost, or null if
+    /// no one is holding it. The earliest holder wins a tie.
+    /// </summary>
+    private static PlayerAvatar LeadHolder(PhysGrabObject physObject, Func<PlayerAvatar, float> cost)
+    {
+        if (physObject == null || physObject.playerGrabbing == null) return null;
+        PlayerAvatar lead = null;
+        var lowest = 0f;
+        foreach (var grabber in physObject.playerGrabbing)
+        {
+            var player = grabber != null ? grabber.playerAvatar : null;
+            if (player == null) continue;
+            var current = cost(player);
+            if (lead != null && current >= lowest) continue;
+            lead = player;
+            lowest = current;
+        }
+        return lead;
+    }
+
+    /// <summary>
+    /// Like LeadHolder, but falls back to the last player to grab the object.
+    /// </summary>
+    private static PlayerAvatar LeadOrLast(PhysGrabObject physObject, Func<PlayerAvatar, float> cost)
+    {
+        var lead = LeadHolder(physObject, cost);
+        return lead != null || physObject == null ? lead : physObject.lastPlayerGrabbing;
+    }
+
+    /// <summary>
+    /// Perk levels that the holders other than the lead add to the lead's own level.
+    /// </summary>
+    private static float HelperLevels(PhysGrabObject physObject, PlayerAvatar lead, string skill)
+    {
+        if (physObject == null || physObject.playerGrabbing == null) return 0f;
+        var help = 0f;
+        foreach (var grabber in physObject.playerGrabbing)
+        {
+            var player = grabber != null ? grabber.playerAvatar : null;
+            if (player == null || player == lead) continue;
+            if (SkillEffects.Level(player, skill) > 0) help += HelperShare;
+        }
+        return Mathf.Min(help, MaxHelperShare);
     }
 
     [HarmonyPatch(typeof(PhysGrabCart), nameof(PhysGrabCart.CartSteer))]
@@ -49,9 +109,12 @@
         private static void Postfix(PhysGrabCart __instance)
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !__instance.cartBeingPulled || __instance.rb == null) return;
-            var grabbers = __instance.physGrabObject != null ? __instance.physGrabObject.playerGrabbing : null;
-            var level = SkillEffects.Level(grabbers != null && grabbers.Count > 0 && grabbers[0] != null ? grabbers[0].playerAvatar : null,
-                    "IHM_ST_CartHandling") + (Has(ModifierType.GreasedWheels) ? ModifierLevels : 0);
+            var physObject = __instance.physGrabObject;
+            // The strongest handler leads, so the cost is the negated level.
+            var lead = LeadHolder(physObject, holder => -SkillEffects.Level(holder, "IHM_ST_CartHandling"));
+            var level = SkillEffects.Level(lead, "IHM_ST_CartHandling")
+                + HelperLevels(physObject, lead, "IHM_ST_CartHandling")
+                + (Has(ModifierType.GreasedWheels) ? ModifierLevels : 0);
             if (level <= 0) return;
 
             var rb = __instance.rb;
@@ -75,14 +138,19 @@
         {
             if (valueLost <= 0f || !__instance.isValuable || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             var physObject = __instance.physGrabObject;
-            // Credits the current holder, or the last one to grab the object if no one is holding
-            // it.
-            var player = physObject == null ? null : physObject.playerGrabbing.Count > 0 && physObject.playerGrabbing[0] != null
-                ? physObject.playerGrabbing[0].playerAvatar : physObject.lastPlayerGrabbing;
+            // Credits the holder who protects the object best, or the last one to grab it if no
+            // one is holding it.
+            var player = LeadOrLast(physObject, holder => LossScale(holder, 0f));
+            valueLost *= LossScale(player, HelperLevels(physObject, player, "IHM_ST_GentleHands"));
+        }
+
+        private static float LossScale(PlayerAvatar player, float help)
+        {
+            var factor = 1f;
             var level = SkillEffects.Level(player, "IHM_ST_GentleHands");
-            // For example, level 2 reduces the value lost by 10%.
-            if (level > 0) valueLost *= 1f - LootPerLevel * level;
-            valueLost *= TradeOffs.Factor(player, Fx.LootBreakLoss);
+            // For example, level 2 without help reduces the value lost by 10%.
+            if (level > 0) factor -= LootPerLevel * (level + help);
+            return factor * TradeOffs.Factor(player, Fx.LootBreakLoss);
         }
     }
 
@@ -116,7 +184,7 @@
         {
             // Investigations from other sources leave _noisy null and keep their radius unscaled.
             if (_noisy == null || radius <= 0f) return;
-            radius *= NoiseScale(_noisy);
+            radius *= NoiseScale(_noisy, _noisyHelp);
         }
     }
 
@@ -158,11 +226,15 @@
         private static void Prefix(PhysGrabObjectImpactDetector __instance)
         {
             var physObject = __instance.physGrabObject;
-            _noisy = physObject == null ? null : physObject.playerGrabbing.Count > 0 && physObject.playerGrabbing[0] != null
-                ? physObject.playerGrabbing[0].playerAvatar : physObject.lastPlayerGrabbing;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix() => _noisy = null;
+            _noisy = LeadOrLast(physObject, holder => NoiseScale(holder, 0f));
+            _noisyHelp = HelperLevels(physObject, _noisy, "IHM_ST_SoftSteps");
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            _noisy = null;
+            _noisyHelp = 0f;
+        }
     }
 }
